What the screens show about a BIOS password task is incomplete and can go stale. The reboot checkbox starts out locked even when no password is being cleared or set. The Clear, Yes or No texts do not refresh when the task's flags change afterwards. A requested length change has no text at all. The checkbox should be right from the start, without opening a task altering its saved reboot choice. The texts should follow the task, and each password should offer bindable text with its requested minimum and maximum length, or No. Otherwise administrators may misread what a task will do.

The model turns the raw flags of a ConfigureBIOSPassword task into things a screen can bind to: whether the reboot checkbox is usable, and a short text per password. Each of these is only partly tied to the task. RebootEnabled is worked out only inside the PropertyChanged handler, the two ClearOrSet texts are computed on read but never announced, and length flags are not handled after construction at all.

The reboot case is the clearest fault. The comment above the subscription says that RebootEnabled keeps its default of false until one of the handled flags changes. So a task with all four clear and set flags false opens with the checkbox locked. If someone turns AdminPasswordSet on and then off again, the handler reaches its else branch and unlocks it. The same four false flags therefore give a locked or an unlocked checkbox depending on history, which cannot be intended.

The cure is to apply the same rule at construction: the checkbox is available exactly when no clear or set is requested. I want one definition of that question, so the test over the four flags moves into a small static helper, IsClearOrSetRequested, which both the constructor and the handler use. Simply defaulting the field to true would be shorter, but it would wrongly unlock the checkbox for a task that already carries a clear or set flag when it is opened.

There is one asymmetry I keep on purpose. When a flag changes, the handler forces Reboot to true as well as locking the checkbox. At construction I only compute RebootEnabled and leave task.Reboot alone. The model is probably also built just to display an existing task, and looking at a task should not rewrite its content. A task that arrives with a set flag and Reboot false therefore still opens locked with Reboot false, just as now, and the next clear or set change that leaves a request standing puts Reboot on.

The stale texts have a simple cause. ClearOrSetAdminPassword and ClearOrSetSystemPassword read the task each time they are asked, so the value is always right at that moment, but a binding asks again only when it is told to. The handler already sees the four flags that decide these texts, yet announces only RebootEnabled. Splitting the shared case into an admin pair and a system pair lets each one raise the notification for its own text, while both still go through the same reboot rule in UpdateReboot.

Length changes are the missing piece. ClearYesNo looks at clear and set only, so a task that changes nothing but the admin password's length limits reads Msg_NO for that password, with no hint of the limits. I could fold the length into ClearYesNo, but that would alter the meaning of a text that existing screens probably bind under a Clear, Yes or No caption. Separate AdminPasswordLengthRange and SystemPasswordLengthRange properties leave the present texts as they are and let a screen adopt the new ones when it is ready.

For the content of the new text I stay with what is already localized. When no length change is requested it is Msg_NO, the same word the other texts use. When one is requested it is the minimum and maximum joined by a dash, which needs no translation and no new resource. The formatting helper takes the two limits as object, since string.Format boxes them anyway and the helper then does not depend on their exact numeric type. The new properties get empty setters like their neighbours, so a two-way binding does not fail on them.

Take a task with every clear, set and length flag false. Today RebootEnabled is false after construction. With the new rule IsClearOrSetRequested returns false, so RebootEnabled is true and the user can choose a reboot at once. If AdminPasswordClear then becomes true, Reboot goes to true and RebootEnabled to false, as the handler does today, and in addition ClearOrSetAdminPassword is announced, so a bound label moves from Msg_NO to Msg_Clear instead of keeping the old word.

Take next a task where only AdminPasswordLengthSet is true, with a minimum of 8 and a maximum of 20. Today the admin text is Msg_NO, the checkbox starts locked, and nothing in the model expresses the limits. Afterwards the admin text is still Msg_NO, because nothing is cleared or set, the new length text is "8 - 20", and the checkbox is free. Length changes have never forced a reboot in the handler, and I keep that: their cases only refresh the length text and never call UpdateReboot.

I deliberately leave Mode out of this. The header says that later flag changes do not update it, and making it follow looks tempting. But Mode has its own public face on the model and a screen probably writes the user's choice to it. If the flags are then switched one after another to match that choice, recomputing Mode in the middle could throw the user back to the old selection. That needs a decision about who owns Mode, so the header keeps saying that it does not follow.

One assumption needs checking: the length texts refresh only if the task raises PropertyChanged for AdminPasswordLengthSet, AdminPasswordMin and AdminPasswordMax, and for their system counterparts, under those names. It probably does, as it does for the clear and set flags. If one of them stays silent, the text is still correct whenever it is read and merely is not refreshed by that change. An extra notification is harmless too, since the getters have no side effects.

Tests should pin the initial RebootEnabled for no flags, for length only and for each single clear or set flag, and that construction leaves Reboot untouched. They should check that turning off one of two active flags keeps the checkbox locked, and that turning off the last one unlocks it while Reboot keeps its value. For the texts, they should listen to the model's PropertyChanged and expect the admin name only for admin flags and the system name only for system flags, and compare the length text in both the requested and the unrequested case.

@@ -2,8 +2,9 @@
  * Holds the BIOS password task for the client-selection screens and derives a display Mode from
  * the task's clear, set and length flags at construction. It keeps reboot forced on while any
  * password clear or set is requested. Because it listens to the task's PropertyChanged, flag
- * changes after construction update RebootEnabled but not Mode. The two ClearOrSet properties turn
- * each password's flags into localized Clear, Yes or No text.
+ * changes after construction update RebootEnabled and the display texts but not Mode. The two
+ * ClearOrSet properties turn each password's flags into localized Clear, Yes or No text, and the
+ * two LengthRange properties show the requested minimum and maximum length, or No.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,8 +56,10 @@
             }
 
             Task = task;
-            // Subscribed after Mode and Task are set; RebootEnabled keeps its default of false
-            // until one of the handled flags changes.
+            // The checkbox starts locked only if a clear or set is already requested. Opening a task
+            // leaves its Reboot value alone; only a later flag change forces it on.
+            RebootEnabled = !IsClearOrSetRequested(task);
+            // Subscribed after Mode, Task and RebootEnabled are set.
             task.PropertyChanged += task_PropertyChanged;
         }
 
@@ -65,26 +68,28 @@
             var task = sender as ConfigureBIOSPassword;
             if (null == task) return;
 
-            var showReboot = false;
             switch (e.PropertyName)
             {
                 case "AdminPasswordClear":
+                case "AdminPasswordSet":
+                    UpdateReboot(task);
+                    OnPropertyChanged("ClearOrSetAdminPassword");
+                    break;
                 case "SystemPasswordClear":
-                case "AdminPasswordSet":
                 case "SystemPasswordSet":
-                    // Any true clear or set flag forces Reboot on and locks the checkbox. When all
-                    // four are false the checkbox is enabled again, but Reboot keeps its value.
-                    // Length changes are not handled here.
-                    showReboot = XamlCodeBehindHelper.AnyMatch(true, new[]
-                        {
-                            task.AdminPasswordClear, task.SystemPasswordClear, task.AdminPasswordSet, task.SystemPasswordSet
-                        });
-                    if (showReboot)
-                    {
-                        task.Reboot = true;
-                        RebootEnabled = false;
-                    }
-                    else RebootEnabled = true;
+                    UpdateReboot(task);
+                    OnPropertyChanged("ClearOrSetSystemPassword");
+                    break;
+                // Length changes only refresh their text; they do not require a reboot.
+                case "AdminPasswordLengthSet":
+                case "AdminPasswordMin":
+                case "AdminPasswordMax":
+                    OnPropertyChanged("AdminPasswordLengthRange");
+                    break;
+                case "SystemPasswordLengthSet":
+                case "SystemPasswordMin":
+                case "SystemPasswordMax":
+                    OnPropertyChanged("SystemPasswordLengthRange");
                     break;
             }
         }
@@ -93,6 +98,15 @@
         {
             get { return _rebootEnabled; } 
             set { _rebootEnabled = value; OnPropertyChanged("RebootEnabled"); }
+        }
+
+        private void UpdateReboot(ConfigureBIOSPassword task)
+        {
+            // Any true clear or set flag forces Reboot on and locks the checkbox. When all four
+            // are false the checkbox is enabled again, but Reboot keeps its value.
+            var rebootRequired = IsClearOrSetRequested(task);
+            if (rebootRequired) task.Reboot = true;
+            RebootEnabled = !rebootRequired;
         }
 
         public string ClearOrSetAdminPassword
@@ -109,11 +123,38 @@
             set { }
         }
 
+        // The empty setters serve two-way bindings, as for the ClearOrSet properties.
+        public string AdminPasswordLengthRange
+        {
+            get { return LengthRange(Task.AdminPasswordLengthSet, Task.AdminPasswordMin, Task.AdminPasswordMax); }
+            set { }
+        }
+
+        public string SystemPasswordLengthRange
+        {
+            get { return LengthRange(Task.SystemPasswordLengthSet, Task.SystemPasswordMin, Task.SystemPasswordMax); }
+            set { }
+        }
+
         private static string ClearYesNo(bool clear, bool set)
         {
             // Clear takes precedence: clear true gives Msg_Clear whatever set is, clear false with
             // set true gives Msg_YES, and both false give Msg_NO.
             return !clear ? (!set ? Settings.Default.Msg_NO : Settings.Default.Msg_YES) : Settings.Default.Msg_Clear;
+        }
+
+        private static string LengthRange(bool lengthSet, object min, object max)
+        {
+            // The limits only matter when a length change is requested.
+            return lengthSet ? string.Format("{0} - {1}", min, max) : Settings.Default.Msg_NO;
+        }
+
+        private static bool IsClearOrSetRequested(ConfigureBIOSPassword task)
+        {
+            return XamlCodeBehindHelper.AnyMatch(true, new[]
+                {
+                    task.AdminPasswordClear, task.SystemPasswordClear, task.AdminPasswordSet, task.SystemPasswordSet
+                });
         }
 
         public ConfigureBIOSPassword Task { get; private set; }
